A trigger switches on as soon as any single matching collider enters and switches off when the last one leaves. There is no way to build a plate or zone that needs several matching objects inside at once, such as two crates on a pressure plate or two players in a doorway. Please add a per-trigger setting for how many matching colliders must be inside before it turns on. It should turn off again once the count falls below that number. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the trigger keeps a list of every collider that passes the layer and tag masks. OnTriggerEnter adds the collider and always calls OnMaskedTriggerEnter, which runs the on action. OnTriggerExit removes it and calls OnMaskedTriggerExit, which returns early while colliders.Count is above zero, so the off action runs only when the list is empty. OnActorAnimationDidFinish refires the enter path for every collider still inside, as long as the activation is active and the list is not empty. One collider is therefore always enough to turn the trigger on, and that threshold is hard-coded in the two places that compare the count with zero.

A minimum count fits this class directly, because the list it needs is already there. I will add a public integer, requiredColliders, with a default of 1, so it shows in the inspector next to collisionMasking. Setting it below one makes no sense, so the code reads it through a small protected property, requiredCount, that clamps it with Mathf.Max(1, ...). UnityEngine is already imported, so no new import is needed. Because the property is protected, subclasses can use the same threshold.

I thought about putting the field inside CollisionMasking. That class is about which colliders qualify, not how many, and a separate field on the trigger says what it means more plainly. I also considered gating the count inside OnMaskedTriggerEnter instead of in OnTriggerEnter. But Trigger_Player_Move, Trigger_Player_Stop and Trigger_Snap override OnMaskedTriggerEnter and call base from it. They probably do their own work around that call. If the gate lived in the base method, their extra behaviour would still run below the threshold. Putting the check in OnTriggerEnter, after the collider is added, keeps the whole enter path silent until enough colliders are present.

On the exit side the existing early return already lives in OnMaskedTriggerExit, so I keep it there and change its condition. It currently returns when Count > 0, which means it proceeds only at Count == 0. With a general threshold, it should proceed only when the count has just fallen to requiredCount - 1. Comparing with "less than requiredCount" would be wrong. With a threshold of two, the off action would fire once when the count drops to one and again when it drops to zero. Comparing for equality with requiredCount - 1 fires it exactly once per crossing. With the default of one, this is Count != 0, which matches the old Count > 0 test because the count can never be negative.

OnActorAnimationDidFinish needs the same threshold. Otherwise a single crate resting on a two-crate plate would fire the on action every time an actor's animation ended. Its Count > 0 test becomes Count >= requiredCount, which again equals the old test when the threshold is one. The loop still refires once per collider inside, as before.

Take the default threshold first. One matching collider enters, the count becomes 1, 1 >= 1 holds, and the on action runs, just as now. A second enters, the count is 2, and the on action runs again, also as now. One leaves, the count is 1, which is not 0, so nothing happens. The other leaves, the count is 0, which equals 1 - 1, so the off action runs. Every step matches the present lines.

Now set requiredColliders to 2. The first crate brings the count to 1, which is below 2, so OnMaskedTriggerEnter is not called. The second brings it to 2, and the on action runs. A third brings it to 3, and the on action runs again, just as extra colliders refire it today. Removing crates takes the count to 2, which is not 1, so nothing happens. At 1 the off action runs. At 0 nothing happens, so there is no second off. If an animation finishes while only one crate remains, nothing is refired.

One existing quirk stays. OnMaskedTriggerExit does not know whether the Remove call actually found the collider. An exit from a collider that was never recorded can still trigger the off action if the count happens to sit at requiredCount - 1. That is the same thing that happens at zero today, and fixing it would change default behaviour, so it is out of scope. Negative or zero values in the inspector fall back to one because of the clamp.

The header comment describes the off action as running only when the last collider leaves, and the animation comment speaks only of still colliding and the active check. Both would become inaccurate, so I will rewrite them to describe the threshold. I will also note that subclasses' enter overrides are now reached only once enough colliders are inside. Callers that build triggers in code through Plate<Trigger> or Volume<T> never touch the new field, so they get the default and behave as before.

A test should pin down both the default and a threshold of two. With the default, the existing enter and exit sequences in the trigger tests must give identical on and off counts. With two, one collider alone must leave the trigger off, the second must switch it on, and leaving must give exactly one off action when the count drops to one and none at zero. A third case should finish an actor animation with one collider inside and check that nothing refires.

@@ -1,9 +1,13 @@
 /*
  * Turns trigger collisions into on and off actions, filtered by a layer mask and an optional tag.
- * Matching colliders are kept in a list, so the off action runs only when the last one leaves.
- * When an actor's animation finishes while the trigger is active, each collider still inside fires
- * the enter action again. Subclasses override OnMaskedTriggerEnter and OnMaskedTriggerExit to
- * change what entering and leaving do.
+ * Matching colliders are kept in a list. The on action runs for each matching collider that enters
+ * while at least requiredColliders of them are inside, and the off action runs only when the count
+ * drops just below that number. With the default of one, any single collider switches it on and
+ * the off action runs when the last one leaves.
+ * When an actor's animation finishes while the trigger is active and enough colliders are inside,
+ * each collider still inside fires the enter action again. Subclasses override OnMaskedTriggerEnter
+ * and OnMaskedTriggerExit to change what entering and leaving do; OnMaskedTriggerEnter is only
+ * reached once enough colliders are inside.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,16 @@
 		public string tag;
 	}
 	public CollisionMasking collisionMasking;
+
+	// How many matching colliders must be inside at once before the trigger turns on, for example
+	// 2 for a plate that needs two crates. Values below one count as one.
+	public int requiredColliders = 1;
+
+	protected int requiredCount {
+		get {
+			return Mathf.Max(1, requiredColliders);
+		}
+	}
 
 	protected bool debugMode = false;
 	protected bool useCollisions = true;
@@ -48,6 +62,8 @@
 		if (!colliderIsInLayerMask(collider)) return;
 		if (!colliderIsInTagMask(collider)) return;
 		colliders.Add(collider);
+		// Stay silent until enough matching colliders are inside.
+		if (colliders.Count < requiredCount) return;
 		OnMaskedTriggerEnter(collider);
 	}
 
@@ -61,9 +77,9 @@
 	}
 
 	public override void OnActorAnimationDidFinish (Internal_Actor actor) {
-		// if still colliding && trigger is on then trigger OnMaskedTriggerEnter (again)
+		// if still enough colliding && trigger is on then trigger OnMaskedTriggerEnter (again)
 		if (activation.isActive) {
-			if (colliders.Count > 0) {
+			if (colliders.Count >= requiredCount) {
 				foreach (Collider collider in colliders) {
 					OnMaskedTriggerEnter(collider);
 				}
@@ -81,7 +97,9 @@
 	}
 	
 	protected virtual void OnMaskedTriggerExit(Collider collider) {
-		if (colliders.Count > 0) return;
+		// Switch off only when the count has just dropped below the required number, so leaving
+		// colliders further below it do not run the off action again.
+		if (colliders.Count != requiredCount - 1) return;
 		if (triggering.actionsSkipStateChanges) {
 			triggering.isOn = false;
 		}
